The savings plan wizard never tells the user how far along they are: the window title looks the same on every page. Show the current step and the total number of steps in the title, from opening onwards, so people know how much is left.

At present init puts the intro page into the panel, sets IsVerify and hides the Previous button. LinkClick records the page name in link and then adjusts button visibility. Neither touches the form's Text, so the hints of position are the page itself, the selected item in the left navigation and which buttons are showing, and the title says nothing about how many steps remain.

LinkClick is the natural place to refresh the title, because it is where the current page gets recorded. Doing it in the click handlers instead would spread the same line around and make it easy to miss a route. init loads its page through setLayout directly, not through LinkClick, so it needs its own call or the first page would open without a step. I keep the form's existing title in a field during init and always build from that, so steps never pile up on each other and the wording of the title stays defined in one place.

I look the name up in an ordered array of the four link names instead of parsing its digit. That gives both the position and the total, and it cannot throw on a strange name. With "link2", LinkClick today leaves the title alone; afterwards it reads the original title followed by " - 第2步，共4步". With a name such as "link9" the lookup gives step 0, and the title falls back to the plain one instead of claiming a step that does not exist. The button logic is unaffected either way.

The call in init relies on link already naming the first page at that point, which is probably its starting value but worth confirming. The planning center constructs the form and goes straight to ShowDialog, so it simply gets the new title. Any caller that assigned its own Text after construction would lose it on the next page change; that still has to be checked. A test should pin the title on opening, after moving forward and back, and on the last page.

@@ -335,11 +335,31 @@
 		}
 		#endregion
 		#region 自定义函数
+		//各步骤的链接名称，顺序即步骤顺序
+		private static readonly string[] pageLinks=new string[]{"link1","link2","link3","link4"};
+		private string baseTitle;//不含步骤信息的窗体标题
+
+		/// <summary>
+		/// Appends the current step to the form title. A name that is not one of the pages gets
+		/// the plain title.
+		/// </summary>
+		private void ShowStepInTitle()
+		{
+			int step=Array.IndexOf(pageLinks,link)+1;
+			if(step==0)
+			{
+				this.Text=baseTitle;
+				return;
+			}
+			this.Text=baseTitle+" - 第"+step+"步，共"+pageLinks.Length+"步";
+		}
 		private void init()
 		{
 			//默认装载第一步
 			this.setLayout(objUcSavingsIntro);
             IsVerify = true;
+			baseTitle=this.Text;
+			ShowStepInTitle();
 
 			btnPrv.Visible=false;
 		}
@@ -401,6 +421,7 @@
 		private void LinkClick(string linkname)
 		{
 			link=linkname;
+			ShowStepInTitle();
 			if(linkname=="link1")
 			{
 				btnPrv.Visible=false;
